The pause screen repeats the same few rules in several places, so any change to one of them has to be made several times. Opening or toggling a screen is written out twice. The limits for map scrolling are worked out separately for each axis. The five menu buttons are laid out one line at a time with hand-written coordinates. Each button creates, positions, tints and draws its left, middle and right pieces in three parallel copies. Each of these rules should live in one place. Behaviour must not change: the same buttons, positions, clamping, colours, draw order and pause toggling.

The pause screen has four spots where one rule is spelled out more than once. None of them is wrong today, but each is a place where a later change could reach one copy and miss the other. I want every copy collapsed into a single statement of the rule, with nothing observable changing.

The first is in Update. The Pause branch and the Menu branch end in the same shape. If mode already equals the target, pause is flipped. Otherwise pause is set to true and mode is set to the target. The only difference is Mode.Map against Mode.Menu. I am moving that shape into a small private helper that takes the target mode, so each branch becomes one call. The work that is specific to each branch stays in the branch and keeps running before the toggle. That is InitMapPos for the map and SetMenuItem(0) for the menu.

The guard on the Pause branch stays exactly as it is: Interface.InGameMode, then (!pause || mode != Mode.Menu), then the tap. The else-if structure also stays, so the comment above it, which says a handled Pause tap blocks a Menu tap in the same update, is still true.

To check the toggle, take mode Map with pause false and a Pause tap. Today the first branch applies and pause becomes true. With the helper, Toggle(Mode.Map) sees mode equal to the target and flips pause to true. Now take mode Map with pause true and a Menu tap. The Pause branch is not entered because there is no Pause tap. The Menu branch calls SetMenuItem(0), then Toggle(Mode.Menu) sees a different mode and sets pause true and mode Menu. That matches the present code step for step.

I considered a different shape, where Update passes a target mode and the caller decides what to reset. That would mean moving InitMapPos and SetMenuItem into a switch inside the helper, which hides the branch-specific work and gains nothing. A helper that only does the flip-or-switch keeps the rule visible and leaves the branches easy to read.

The second spot is CorrectMapPosition. The horizontal and vertical axes each get a collapse check, then two clamping ifs. The horizontal collapse fires when right minus left is below 32, the vertical one when down minus up is below 16. Each pair of limits is then applied to one component of mapIdealOffset. I am pulling this into a helper that takes the value, the two limits and the minimum range, and returns the clamped value. CorrectMapPosition then assigns mapIdealOffset.X and mapIdealOffset.Y from two calls.

The helper compares against the lower limit first and then the upper one, in the same order as the present ifs. It works on copies of the limits, so the collapse does not leak. The existing comment about the midpoint moves into the helper, where it still describes the code. The four limit computations stay in CorrectMapPosition unchanged, and so does the force branch that copies the result into mapOffset.

For a worked example, take left 100, right 120 and an ideal X of 50. Today 120 minus 100 is 20, which is below 32, so both limits become 110. X is then raised from 50 to 110. Through the helper, max minus min is 20, below the minRange of 32, so both become (120 + 100) / 2, which is 110, and the returned value is 110.

On the vertical axis, take up 0, down 40 and an ideal Y of 55. Today 40 is not below 16, so there is no collapse, and Y is lowered to 40. The helper gives the same 40.

The collapse keeps integer division, because the limits stay ints. After a collapse the lower limit can never exceed the upper one, so the order of the two comparisons cannot matter. That is another reason I keep the explicit ifs rather than switching to MathHelper.Clamp: the arithmetic stays identical, including the int-to-float assignment.

The third spot is Init, which builds five buttons with literal rectangles at y 16, 40, 64, 88 and 112. That is 16 plus 24 times the index. A label array and a loop that computes the rectangle from the index give the same list in the same order. That order matters, because UpdateMenu reads menuButtons[0] through [4] by position, and SetKeyboardButtonText rewrites menuButtons[3]. The last index, 4, gives 16 + 96 = 112, which matches the final literal. lerpIn is still set to 0.5 afterwards.

The last spot is the Button class. It keeps three Sprite fields that are created, given a top-left origin, positioned, given a texture row, tinted and drawn in three parallel statements each. I am replacing the three fields with an array of slices and a matching array of x offsets. Both arrays are private to Button, so nothing outside the class depends on the old field names. The constructor still builds the sprites in the order left, middle, right with the same source rectangles, including the middle width of pos.Width minus 32. I keep that comment beside the middle entry.

The offsets are 0, 16 and pos.Width minus 16, taken from what Draw adds today. They are fixed per button, so I compute them once in the constructor rather than allocating an array on every draw. Draw then loops once over the slices. For each one it sets the position, the texture row of 16 or 0 depending on pressed, the colour, and then draws it.

The present Draw does all three SetPos calls, then all three SetSpriteRectY calls, then all three SetColor calls, and only then the three Draw calls. The loop interleaves those steps per sprite. That is safe because each call only touches its own sprite. The draw order left, middle, right stays the same, so the layering in the sprite batch stays the same too.

The colour choice becomes a single conditional: white when hovered, otherwise (180, 180, 180). The text line after the sprites is left alone, including its one-pixel lift when the button is not pressed.

Nothing public moves. IsPaused, Init, Update, Draw, RenderMap, InterfaceItem and the Button constructor keep their signatures. The game, the interface code and the tests reach the screen only through IsPaused, Init, Update, RenderMap and Draw, so their behaviour should be untouched.

For tests, I would want the existing pause and map-screen checks to keep passing. I would also want one case where Pause then Menu then Menu leaves the game unpaused in Menu mode, which pins down the shared toggle. A case that scrolls far past a map edge and checks the offset stops at the same limit would pin down the clamping. In the narrow-map case, the axis should stay pinned to the midpoint whichever way the player scrolls.

@@ -45,12 +45,13 @@
 
 		public static void Init()
 		{
+			string[] labels = { "Resume", "Return to Title", "Full Screen (F11)", "Change to Arrow Keys", "Exit Game" };
+
+			// Buttons are stacked 24 pixels apart, starting 16 pixels down the panel. The order
+			// matters: UpdateMenu and SetKeyboardButtonText refer to buttons by index.
 			menuButtons = new List<InterfaceItem>();
-			menuButtons.Add(new Button(new Rectangle(16, 16, 192, 16), "Resume"));
-			menuButtons.Add(new Button(new Rectangle(16, 40, 192, 16), "Return to Title"));
-			menuButtons.Add(new Button(new Rectangle(16, 64, 192, 16), "Full Screen (F11)"));
-			menuButtons.Add(new Button(new Rectangle(16, 88, 192, 16), "Change to Arrow Keys"));
-			menuButtons.Add(new Button(new Rectangle(16, 112, 192, 16), "Exit Game"));
+			for (int i = 0; i < labels.Length; i++)
+				menuButtons.Add(new Button(new Rectangle(16, 16 + i * 24, 192, 16), labels[i]));
 
 			lerpIn = 0.5f;
 		}
@@ -63,28 +64,14 @@
 			if (Interface.InGameMode && (!pause || mode != Mode.Menu) && Input.Tap(Input.Actions.Pause, true))
 			{
 				InitMapPos();
-
-				if (mode == Mode.Map)
-					pause = !pause;
-				else
-				{
-					pause = true;
-					mode = Mode.Map;
-				}
+				Toggle(Mode.Map);
 			}
 			else if (Input.Tap(Input.Actions.Menu, true))
 			{
 				// Puts the highlight back on the first button (Resume) each time the menu key is
 				// pressed.
 				SetMenuItem(0);
-
-				if (mode == Mode.Menu)
-					pause = !pause;
-				else
-				{
-					pause = true;
-					mode = Mode.Menu;
-				}
+				Toggle(Mode.Menu);
 			}
 
 			if (pause)
@@ -103,6 +90,21 @@
 			{
 				if (lerpIn > 0.5f)
 					lerpIn -= 0.05f;
+			}
+		}
+
+		/// <summary>
+		/// Flips pause if the target screen is already the active one; otherwise pauses and
+		/// switches to it.
+		/// </summary>
+		private static void Toggle(Mode target)
+		{
+			if (mode == target)
+				pause = !pause;
+			else
+			{
+				pause = true;
+				mode = target;
 			}
 		}
 
@@ -209,24 +211,29 @@
 			int up = (int)(Map.TopMost.TilePosY * Map.MapScaler.Y) - 9;
 			int down = (int)(Map.BottomMost.TilePosYBottom * Map.MapScaler.Y) - 119;
 
+			mapIdealOffset.X = ClampAxis(mapIdealOffset.X, left, right, 32);
+			mapIdealOffset.Y = ClampAxis(mapIdealOffset.Y, up, down, 16);
+
+			if (force)
+				mapOffset = mapIdealOffset;
+		}
+
+		/// <summary>
+		/// Clamps one axis of the map scroll target between min and max.
+		/// </summary>
+		private static float ClampAxis(float value, int min, int max, int minRange)
+		{
 			// If the allowed range is too narrow, both limits collapse to its midpoint and pin
 			// that axis. For example, left 100 and right 120 both become 110.
-			if (right - left < 32)
-				left = right = (right + left) / 2;
-			if (down - up < 16)
-				up = down = (down + up) / 2;
-
-			if (mapIdealOffset.X < left)
-				mapIdealOffset.X = left;
-			if (mapIdealOffset.X > right)
-				mapIdealOffset.X = right;
-			if (mapIdealOffset.Y < up)
-				mapIdealOffset.Y = up;
-			if (mapIdealOffset.Y > down)
-				mapIdealOffset.Y = down;
-
-			if (force)
-				mapOffset = mapIdealOffset;
+			if (max - min < minRange)
+				min = max = (max + min) / 2;
+
+			if (value < min)
+				value = min;
+			if (value > max)
+				value = max;
+
+			return value;
 		}
 
 		public static void Draw(GameTime gameTime, SpriteBatch spriteBatch, bool graphicsOrWaterMask)
@@ -343,9 +350,10 @@
 
 		public class Button : InterfaceItem
 		{
-			private Sprite spriteLeft;
-			private Sprite spriteMid;
-			private Sprite spriteRight;
+			// Left cap, stretched middle and right cap, in drawing order, with each slice's
+			// offset from the button's top-left corner.
+			private Sprite[] slices;
+			private Vector2[] sliceOffsets;
 
 			private int pressWait;
 
@@ -357,15 +365,19 @@
 				this.pos = pos;
 				this.text = text;
 
-				spriteLeft = new Sprite(new Rectangle(224, 0, 16, 16), false, Graphics.Layer.None, Graphics.Textures["menu"], false);
-				// The middle piece is 32 pixels narrower than the button, leaving room for the two
-				// 16-pixel end caps. For a 192-wide button it is 160.
-				spriteMid = new Sprite(new Rectangle(224, 32, pos.Width - 32, 16), false, Graphics.Layer.None, Graphics.Textures["menu"], false);
-				spriteRight = new Sprite(new Rectangle(240, 0, 16, 16), false, Graphics.Layer.None, Graphics.Textures["menu"], false);
-
-				spriteLeft.SetOriginTopLeft();
-				spriteMid.SetOriginTopLeft();
-				spriteRight.SetOriginTopLeft();
+				slices = new Sprite[]
+				{
+					new Sprite(new Rectangle(224, 0, 16, 16), false, Graphics.Layer.None, Graphics.Textures["menu"], false),
+					// The middle piece is 32 pixels narrower than the button, leaving room for the
+					// two 16-pixel end caps. For a 192-wide button it is 160.
+					new Sprite(new Rectangle(224, 32, pos.Width - 32, 16), false, Graphics.Layer.None, Graphics.Textures["menu"], false),
+					new Sprite(new Rectangle(240, 0, 16, 16), false, Graphics.Layer.None, Graphics.Textures["menu"], false)
+				};
+
+				sliceOffsets = new Vector2[] { Vector2.Zero, new Vector2(16, 0), new Vector2(pos.Width - 16, 0) };
+
+				foreach (Sprite slice in slices)
+					slice.SetOriginTopLeft();
 			}
 
 			public override void Update()
@@ -413,26 +425,16 @@
 			{
 				Vector2 pos = new Vector2(this.pos.X, this.pos.Y) + offset;
 
-				spriteLeft.SetPos(pos);
-				spriteMid.SetPos(pos + new Vector2(16, 0));
-				spriteRight.SetPos(pos + new Vector2(this.pos.Width - 16, 0));
-
-				Color color = new Color(180, 180, 180);
-				if (hover)
-					color = Color.White;
-
-				// Row 16 of the menu texture holds the pressed look of each slice.
-				spriteLeft.SetSpriteRectY(pressed ? 16 : 0);
-				spriteMid.SetSpriteRectY(pressed ? 16 : 0);
-				spriteRight.SetSpriteRectY(pressed ? 16 : 0);
-
-				spriteLeft.SetColor(color);
-				spriteMid.SetColor(color);
-				spriteRight.SetColor(color);
-
-				spriteLeft.Draw(spriteBatch, false);
-				spriteMid.Draw(spriteBatch, false);
-				spriteRight.Draw(spriteBatch, false);
+				Color color = hover ? Color.White : new Color(180, 180, 180);
+
+				for (int i = 0; i < slices.Length; i++)
+				{
+					slices[i].SetPos(pos + sliceOffsets[i]);
+					// Row 16 of the menu texture holds the pressed look of each slice.
+					slices[i].SetSpriteRectY(pressed ? 16 : 0);
+					slices[i].SetColor(color);
+					slices[i].Draw(spriteBatch, false);
+				}
 
 				// Lifts the text by one pixel except while pressed, so the label sinks with the
 				// button.
